The context tests share one database through the class fixture, but the job-card tests do not keep their rows apart. The insert/update test reads every job card under org code "ORG", and the duplicate-key test writes under that same code, so whether the first test passes depends on which order xUnit happens to run them in. The refused-save test also never checks that nothing was written, and deleting job cards is not tested at all. Each test should see only its own rows, refused saves should be shown to leave the table unchanged, and deletes, including a delete of a row that is already gone, should be covered.

All tests in this class share one `ApiFixture`, and so one database. Each call to `InScope` creates a fresh scope and context, but that only isolates tracked entities. It does not isolate rows. `JobCard` hard-codes `OrgCode = "ORG"`, and both `RowsAreInsertedUpdatedAndReadBack` and `DuplicateKeyAndMissingRequiredValueAreRefused` build their rows with it.

The read in the insert/update test is `Where(j => j.OrgCode == "ORG").OrderBy(j => j.JobCardNo)`. Suppose the duplicate test runs first. JC-DUP is then already in the table under "ORG", and the read returns JC-1, JC-2 and JC-DUP. The assertion expects exactly `{ "JC-1", "JC-2" }`, so it fails on a third element, and the status check that expects `{ "OPEN", "CLOSED" }` is never reached. Run the other way round and both tests pass. xUnit does not promise any order between facts in a class, so the test is correct only by luck of ordering.

I want each test to own a partition of the table rather than depend on order or on cleanup. Deleting everything at the start of each test would also work. But it would fight with the keyless test's own note that `Single` holds only while nothing else writes its table, and it would hide leftovers instead of tolerating them. Making the org code a parameter of `JobCard` is the smallest step that lets every test pick its own code. It is a private helper, so changing its signature breaks nothing outside this class. I put the org code first, so every call site reads as org code then number.

Reading "the job cards of one org, sorted by number" is now needed in three tests. It also has to happen in its own scope, so that it reads from the database and not from a context's tracked entities. So I add a small private helper `JobCardsOf` that wraps `InScope` with the same `Where`/`OrderBy` the insert/update test already uses. Its comment explains why the org code is the unit of isolation.

The insert/update test moves to "ORG-RW". The update now looks up JC-2 by both org code and number. Until now it looked up by number alone, and that would throw as soon as any other test used the name JC-2. Its reads split into `JobCardsOf("ORG-RW")` and a separate `InScope` for the district. A tuple from one lambda no longer fits, because the helper opens its own scope. I also keep the result of the update's `SaveChanges`. It reports how many entities were written, so asserting that it equals 1 shows that only the loaded JC-2 was marked changed and saved. The existing final assertion then shows that JC-1 still reads "OPEN".

The duplicate test moves to "ORG-DUP". Today it only asserts that both bad saves throw `DbUpdateException`. It does not show that the database is unchanged afterwards, and that is the part a caller relies on. After the two throws, `JobCardsOf("ORG-DUP")` must hold exactly one row: JC-DUP, still "OPEN". That one check covers both cases. The duplicate did not replace or double the first row, and JC-NO-STATUS never arrived. Inside that test a lambda already declares `jobCard`, so I give the new outer local another name. C# would accept an outer local of that name, because a local declared in a lambda may shadow it, but I call it `kept`.

Deletes are the missing third of the write cycle. The new test inserts DEL-1, DEL-2 and DEL-3 under "ORG-DEL". It then removes them in three different ways, and each way goes through a different part of EF Core.

The first way is the tracked path. A new scope loads DEL-1, calls `Remove` and `SaveChanges`, and the result must be 1. Loading the row in a fresh context matters for the same reason the update test gives. Removing the just-inserted instance in its own context would never reach the database as a real DELETE of a loaded row.

The second way is the set-based path. `ExecuteDelete` on a `Where` for DEL-3 bypasses tracking and returns the affected row count, which must be 1. `ExecuteDelete` lives in the relational extensions of the `Microsoft.EntityFrameworkCore` namespace that is already imported. The file already calls `ExecuteSql` and `SqlQuery`, which come from the same package, so no new using is needed.

The third way is the stale delete. An outer scope loads DEL-2. A nested `InScope` with a second context then deletes DEL-2 through `ExecuteDelete`, and the outer context removes its now stale instance and saves. EF Core expects its DELETE to affect one row. It affects none, so EF Core raises `DbUpdateConcurrencyException` instead of quietly counting the delete as done. Nesting `InScope` is safe here. Each call creates its own scope from the root provider, so the two contexts are independent, and the inner one is disposed before the outer one saves. `DbUpdateConcurrencyException` derives from `DbUpdateException`, but `Assert.Throws` matches the exact type, so the assertion pins the more specific failure.

After all three deletes, `JobCardsOf("ORG-DEL")` must be empty. With the three rows inserted, DEL-1 goes by tracked delete, DEL-3 by bulk delete, and DEL-2 by the inner context. The only outcome that passes is zero rows, together with counts of 1 and 1 and the concurrency exception. I put the count assertions after the actions, next to the final read, to match how the insert/update test collects results first and asserts at the end.

Some things stay as they are. `StartCreatesOneTablePerEntityType` and the keyless `Dmitems` test do not touch job cards. The district insert is still keyed by its generated id, which needs no partition. Every job card number is different across tests as well as every org code. So if the key turns out to be the number alone rather than a composite of org, branch and number, the tests still cannot collide. The duplicate test inserts its duplicate under the same org code as the original, so it still hits the key either way.

@@ -24,9 +24,17 @@
         return use(scope.ServiceProvider.GetRequiredService<ZaldafenLiveTestContext>());
     }
 
-    private static SrvTransJobCardMaster JobCard(string jobCardNo) => new()
+    /// <summary>
+    /// Job cards of one organisation, read in a fresh scope and sorted by number. Each test writes
+    /// under its own organisation code, so it never sees rows left by another test in the class,
+    /// whatever order the tests run in.
+    /// </summary>
+    private List<SrvTransJobCardMaster> JobCardsOf(string orgCode) => InScope(context =>
+        context.SrvTransJobCardMasters.Where(j => j.OrgCode == orgCode).OrderBy(j => j.JobCardNo).ToList());
+
+    private static SrvTransJobCardMaster JobCard(string orgCode, string jobCardNo) => new()
     {
-        OrgCode = "ORG",
+        OrgCode = orgCode,
         BranchCode = "BR1",
         JobCardNo = jobCardNo,
         JobOpenDate = new DateTime(2026, 12, 1, 9, 30, 0),
@@ -59,22 +67,23 @@
         {
             var distric = new AccDistric { DistricName = "Colombo", CreatedDate = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc) };
             context.AccDistrics.Add(distric);
-            context.SrvTransJobCardMasters.AddRange(JobCard("JC-1"), JobCard("JC-2"));
+            context.SrvTransJobCardMasters.AddRange(JobCard("ORG-RW", "JC-1"), JobCard("ORG-RW", "JC-2"));
             context.SaveChanges();
             return distric.DistricId;
         });
         // A new context loads the row again, so this saves a real UPDATE rather than a change to
         // the inserted instance.
-        InScope(context =>
+        var updated = InScope(context =>
         {
-            context.SrvTransJobCardMasters.Single(j => j.JobCardNo == "JC-2").JobStatus = "CLOSED";
+            context.SrvTransJobCardMasters.Single(j => j.OrgCode == "ORG-RW" && j.JobCardNo == "JC-2").JobStatus = "CLOSED";
             return context.SaveChanges();
         });
 
-        var (jobCards, distric) = InScope(context => (
-            context.SrvTransJobCardMasters.Where(j => j.OrgCode == "ORG").OrderBy(j => j.JobCardNo).ToList(),
-            context.AccDistrics.Single(d => d.DistricId == districId)));
+        var jobCards = JobCardsOf("ORG-RW");
+        var distric = InScope(context => context.AccDistrics.Single(d => d.DistricId == districId));
 
+        // SaveChanges counts the entities it wrote, so one means only the loaded JC-2 was saved.
+        Assert.Equal(1, updated);
         // A non-zero id shows the database generated the key on insert.
         Assert.NotEqual(0, districId);
         Assert.Equal("Colombo", distric.DistricName);
@@ -91,7 +100,7 @@
     {
         InScope(context =>
         {
-            context.SrvTransJobCardMasters.Add(JobCard("JC-DUP"));
+            context.SrvTransJobCardMasters.Add(JobCard("ORG-DUP", "JC-DUP"));
             return context.SaveChanges();
         });
 
@@ -99,16 +108,62 @@
         // tracked and would fail the next save too.
         Assert.Throws<DbUpdateException>(() => InScope(context =>
         {
-            context.SrvTransJobCardMasters.Add(JobCard("JC-DUP"));
+            context.SrvTransJobCardMasters.Add(JobCard("ORG-DUP", "JC-DUP"));
             return context.SaveChanges();
         }));
         Assert.Throws<DbUpdateException>(() => InScope(context =>
         {
-            var jobCard = JobCard("JC-NO-STATUS");
+            var jobCard = JobCard("ORG-DUP", "JC-NO-STATUS");
             jobCard.JobStatus = null!;
             context.SrvTransJobCardMasters.Add(jobCard);
             return context.SaveChanges();
         }));
+
+        // A refused save writes nothing: the first JC-DUP is still the only row and keeps its
+        // values, and JC-NO-STATUS never reached the table.
+        var kept = Assert.Single(JobCardsOf("ORG-DUP"));
+        Assert.Equal("JC-DUP", kept.JobCardNo);
+        Assert.Equal("OPEN", kept.JobStatus);
+    }
+
+    [Fact]
+    public void RowsAreDeletedAndMissingRowsAreReported()
+    {
+        InScope(context =>
+        {
+            context.SrvTransJobCardMasters.AddRange(
+                JobCard("ORG-DEL", "DEL-1"), JobCard("ORG-DEL", "DEL-2"), JobCard("ORG-DEL", "DEL-3"));
+            return context.SaveChanges();
+        });
+
+        // A new context loads the row again, so this saves a real DELETE rather than dropping the
+        // inserted instance.
+        var removed = InScope(context =>
+        {
+            context.SrvTransJobCardMasters.Remove(
+                context.SrvTransJobCardMasters.Single(j => j.OrgCode == "ORG-DEL" && j.JobCardNo == "DEL-1"));
+            return context.SaveChanges();
+        });
+        // A set-based delete skips tracking and reports how many rows the statement removed.
+        var bulkRemoved = InScope(context => context.SrvTransJobCardMasters
+            .Where(j => j.OrgCode == "ORG-DEL" && j.JobCardNo == "DEL-3")
+            .ExecuteDelete());
+
+        // Deleting a row that another context removed in the meantime affects no rows, which EF
+        // Core reports instead of counting the delete as done.
+        Assert.Throws<DbUpdateConcurrencyException>(() => InScope(context =>
+        {
+            var stale = context.SrvTransJobCardMasters.Single(j => j.OrgCode == "ORG-DEL" && j.JobCardNo == "DEL-2");
+            InScope(other => other.SrvTransJobCardMasters
+                .Where(j => j.OrgCode == "ORG-DEL" && j.JobCardNo == "DEL-2")
+                .ExecuteDelete());
+            context.SrvTransJobCardMasters.Remove(stale);
+            return context.SaveChanges();
+        }));
+
+        Assert.Equal(1, removed);
+        Assert.Equal(1, bulkRemoved);
+        Assert.Empty(JobCardsOf("ORG-DEL"));
     }
 
     [Fact]
